The snag service says several things twice and carries a path that can never run. Saving a snag repeats the update and the local id handling for new and existing snags. Sending is wrapped in a validity check that always passes, with an "Invalid Snag" failure nobody can reach. The priority rule is squeezed into one nested expression, and the pending query is spelled out again when sending pending snags. Please tidy this up so each rule is stated once and reads plainly. Nothing should change for callers: same references, same priority values, same stored data, same sending behaviour.

I start from SaveSiteReportSnag, because it holds the plainest duplication. It declares localId as 0, then assigns it from siteReportSnag.LocalId in both branches, and both branches end by awaiting UpdateAsync on the same snag. The only thing that truly differs is that a snag with LocalId 0 is inserted first and given a Reference. Reading the method today means comparing two branches to find that out.

The shape I want is one condition holding only what is special about a new snag, namely InsertAsync and the Reference, followed by a single read of LocalId and a single UpdateAsync. The order matters: the reference is built from LocalId, so it has to come after the insert, and the update has to come after the reference or the text never reaches storage. Reading localId after the condition also means it is never the placeholder 0 that it starts with now.

With values: a new snag arrives with LocalId 0 and the insert gives it 12. Today the first branch sets localId to 12, writes "SNAG 12 - " plus the short date, updates, and reads back the snag whose LocalId is 12. Afterwards the same calls happen in the same order with the same text. A snag that already has LocalId 12 skips the insert, keeps its Reference, is updated once and is read back, exactly as it is now.

I keep the local variable instead of writing siteReportSnag.LocalId inside the lambda given to GetAsync. That predicate is probably translated into a storage query, and a captured plain int is the form it already handles. Shaving off one more line is not worth finding out whether a member access on a captured object behaves the same.

The second awkward spot is the send path. ValidSiteReportSnag ignores its argument and returns true, so the else that throws an Exception with "Invalid Snag" cannot be reached. All it achieves is pushing the real work one level deeper and suggesting to the reader that some snags are rejected before posting. I considered leaving the method as a hook for future rules, but a check with no rule in it documents nothing, and whoever has a real rule can add it with a meaningful message. Since the method is private, nothing outside the class can depend on it.

With the check gone, the body of the try becomes a straight sequence: convert the snag, post it to "SiteReport/Snags", call SyncFailed and return on a null reply, otherwise copy the server Id and call SyncComplete. All of that stays inside the try, the conversion included, so an exception from any of these steps still lands in the same catch. Moving the conversion above the try would look equally tidy but would let its exceptions escape to the caller, so I leave it where it is.

Third is the priority. The object initializer works it out with three chained conditionals on one long line, and the summary above has to explain the order in prose. I move the rule into a small private method with one if per flag, and move its explanation along with it. The summary on ConvertToSiteReportSnagInstance then only points there and keeps its remark about DateTaken being converted to UTC. The method returns int, which is also the type of the present expression, so the assignment to Priority is unaffected.

The order of the flags is the one thing that could be broken by accident here. A snag with PriorityMedium and PriorityHigh both set gives 1 today, because Medium is tested before High, and the new method returns 1 for it as well. With no flag set, both give -1. It is tempting to let the highest flag win, but that would alter what the server receives, which is a separate decision and not part of a tidy-up.

Last, SendPendingSiteReportSnags writes out its own GetManyAsync filter on Pending, while the class also offers GetPendingSiteReportSnags, which exists for that very question. I call that method, so the definition of pending lives in one place; its filter should be the same p.Pending, and that is worth confirming while I am there. The loop over the result stays as it is, still sending one snag at a time by LocalId.

The class is registered as a singleton behind ISiteReportSnagService, and no public signature moves, so callers need no adjustment. Tests should pin a new snag getting one insert followed by one update with the reference already set, and an existing snag getting one update with its reference untouched. For sending, they should cover the priority posted for all eight flag combinations, and both a null reply and an exception thrown by the post.

@@ -54,27 +54,20 @@
         /// </summary>
         public async Task<SiteReportSnag> SaveSiteReportSnag(SiteReportSnag siteReportSnag)
         {
-            var localId = 0;
             if (siteReportSnag.LocalId == 0)
             {
                 await InsertAsync(siteReportSnag);
-                localId = siteReportSnag.LocalId;
-                siteReportSnag.Reference = $"SNAG {localId} - {DateTime.Now.ToShortDateString()}";
-                await UpdateAsync(siteReportSnag);
+                siteReportSnag.Reference = $"SNAG {siteReportSnag.LocalId} - {DateTime.Now.ToShortDateString()}";
             }
-            else
-            {
-                localId = siteReportSnag.LocalId;
-                await UpdateAsync(siteReportSnag);
-            }
+
+            var localId = siteReportSnag.LocalId;
+            await UpdateAsync(siteReportSnag);
 
             return await GetAsync(p => p.LocalId == localId);
         }
 
         /// <summary>
-        /// Priority checks the flags in the order Low, Medium, High, and the first one set wins:
-        /// Low gives 0, Medium 1, High 2, and none gives -1. A snag with both Medium and High set
-        /// is sent as 1. DateTaken is Reported converted to UTC.
+        /// Priority comes from GetPriority. DateTaken is Reported converted to UTC.
         /// </summary>
         private SiteReportSnagsViewModel ConvertToSiteReportSnagInstance(SiteReportSnag siteReportSnag)
         {
@@ -88,14 +81,25 @@
                 DateTaken = siteReportSnag.Reported.ToUniversalTime(),
                 Detail = siteReportSnag.SnagDetail,
                 ToBeClosedOutBy = siteReportSnag.ToBeClosedOutBy,
-                Priority = siteReportSnag.PriorityLow ? 0 : siteReportSnag.PriorityMedium ? 1 : siteReportSnag.PriorityHigh ? 2 : -1,
+                Priority = GetPriority(siteReportSnag),
                 Image = siteReportSnag.ImageBytes
             };
         }
 
-        private bool ValidSiteReportSnag(SiteReportSnag siteReportSnag)
+        /// <summary>
+        /// The flags are checked in the order Low, Medium, High, and the first one set wins. A snag
+        /// with both Medium and High set is sent as 1, and one with no flag set as -1.
+        /// </summary>
+        private int GetPriority(SiteReportSnag siteReportSnag)
         {
-            return true;
+            if (siteReportSnag.PriorityLow)
+                return 0;
+            if (siteReportSnag.PriorityMedium)
+                return 1;
+            if (siteReportSnag.PriorityHigh)
+                return 2;
+
+            return -1;
         }
 
         /// <summary>
@@ -110,26 +114,19 @@
 
             try
             {
-                if (ValidSiteReportSnag(siteReportSnag))
+                var siteReportSnagInstance = ConvertToSiteReportSnagInstance(siteReportSnag);
+
+                var remoteSiteReportSnag = await _apiService.Post<SiteReportSnagsViewModel>(siteReportSnagInstance, "SiteReport/Snags");
+
+                if (remoteSiteReportSnag == null)
                 {
-                    var siteReportSnagInstance = ConvertToSiteReportSnagInstance(siteReportSnag);
+                    await SyncFailed(siteReportSnag);
+                    return;
+                }
 
-                    var remoteSiteReportSnag = await _apiService.Post<SiteReportSnagsViewModel>(siteReportSnagInstance, "SiteReport/Snags");
-
-                    if (remoteSiteReportSnag == null)
-                    {
-                        await SyncFailed(siteReportSnag);
-                        return;
-                    }
-
-                    // The server id is stored in Id, and SyncComplete then saves it with the snag.
-                    siteReportSnag.Id = remoteSiteReportSnag.Id;
-                    await SyncComplete(siteReportSnag);
-                }
-                else
-                {
-                    throw new Exception("Invalid Snag");
-                }
+                // The server id is stored in Id, and SyncComplete then saves it with the snag.
+                siteReportSnag.Id = remoteSiteReportSnag.Id;
+                await SyncComplete(siteReportSnag);
             }
             catch (Exception ex)
             {
@@ -176,7 +173,7 @@
         /// </summary>
         public async Task SendPendingSiteReportSnags()
         {
-            var siteReportSnags = await GetManyAsync(p => p.Pending);
+            var siteReportSnags = await GetPendingSiteReportSnags();
             foreach (var siteReportSnag in siteReportSnags)
             {
                 await SendSiteReportSnag(siteReportSnag.LocalId);
